Name-based lookups only see what the runtime type itself exposes. A private property declared on a base class, or a public static one declared there, cannot be found, read or written by name. Find returns null, and Read and Write then fail with a NullReferenceException. FindAll and FindAllWith can already climb base classes to a chosen depth. Find and the name-based Read, ReadNullable and Write should accept the same kind of depth, counted and bounded the same way. Without a depth, every existing call should behave exactly as it does now.

Every name-based entry point in this class goes through Find. Read<T>(obj, propertyName), ReadNullable<T>(obj, propertyName) and Write(obj, propertyName, value) resolve the property with Find(obj, propertyName). That forwards to Find(obj.GetType(), propertyName), which makes a single type.GetProperty(propertyName, DefaultFlags) call. DefaultFlags is Public | NonPublic | Instance | Static, without FlattenHierarchy and without any walk up the chain.

Reflection returns inherited public instance properties under those flags. It does not return private properties declared on a base class. It also does not return static properties of any visibility declared on a base class, because that needs FlattenHierarchy, and private statics are never flattened. So a property the object really has at run time can be invisible to Find. Find then returns null. Read throws NullReferenceException, as its own comment says, and Write calls SetValue on null and throws NullReferenceException too.

The class already solves the same gap for enumeration. FindAll and FindAllWith take a depth that counts how many base classes to add, and their comment spells this out. A depth of 1 adds the direct base's own properties, and a negative depth never reaches 0, so the walk runs until BaseType is null. The tests use FindAll<Holder>(depth: 1) to reach a BaseProperty. That name is probably private on Holder's base, since it needs the depth at all. A caller who wants that single property by name has to enumerate and filter today. That is clumsy, and it cannot feed the name-based Read and Write.

So I give Find(Type, string) an optional int depth = 0 with the same meaning. The method first asks the type itself, exactly as today. If that finds nothing, and depth is not 0, and BaseType is not null, it asks BaseType with depth - 1. The first hit wins, so the most-derived declaration takes precedence. If a derived class declares a property with the same name as a private one in its base, the derived one is returned, and the search never looks further. That matches the "first, most-derived copy" rule of FindAll's DistinctBy.

The overloads built on it just pass the value through: Find(object, string, depth), Find<T>(string, depth), Read<T>(obj, name, depth), ReadNullable<T>(obj, name, depth) and Write(obj, name, value, depth).

I do not flip the default to climbing. Today Find returns null for a name the runtime type does not expose. Some callers probably depend on that to probe for optional members on library types whose shape varies between versions, and silently finding a private base member with the same name would change their results. With depth defaulting to 0, GetProperty runs once and the result is returned unchanged. That holds even when the result is null, so every existing call gets what it gets now.

I also considered adding FlattenHierarchy to the flags. It would only bring in public and protected statics from bases. It would still miss private instance properties, which is the main case, and it would change DefaultFlags, a public constant that FindAll and other code probably rely on. Climbing with BaseType covers both gaps and mirrors code already in the file.

On overload resolution: adding an optional trailing int to the existing signatures keeps every current call binding to the same method. Properties.Find(ShaderType, "Attributes") still binds to the Type overload, and Find<Effect>("ConstantBuffers") binds to the generic one. Properties.Read<object>(device, "GraphicsCapabilities") still binds to the string overload rather than the PropertyInfo one. Properties.Write(holder, "Name", "changed") still binds to Write, with "changed" as value and depth 0. No existing signature is removed. Only its parameter list grows an optional tail, which callers compiled from source do not notice. The PropertyInfo-based Read and ReadNullable overloads are untouched, since the property is already resolved there.

An example. Say a base class declares private int Secret and Holder derives from it. Today Find<Holder>("Secret") returns null, and Read<int>(holder, "Secret") throws NullReferenceException when it calls GetValue on that null PropertyInfo. With the new parameter, Find<Holder>("Secret") still returns null, but Find<Holder>("Secret", 1) checks Holder, finds nothing, and returns the base's Secret. Read<int>(holder, "Secret", 1) then reads the value through that PropertyInfo. That works because GetValue accepts an instance of a derived type for a property declared on its base. The same holds for SetValue, so Write(holder, "Secret", 5, 1) sets it. With depth -1 the search goes as far up as needed. For a name that exists nowhere, it stops when BaseType is null and returns null, which gives the same NullReferenceException as before.

Edge cases. AmbiguousMatchException from GetProperty at any level still propagates. The climb only continues on a null result, never on an exception. A name that resolves on the derived type never triggers the climb, whatever the depth. The recursion always terminates, because it stops at depth 0 or when BaseType is null, and every class chain ends at object, whose BaseType is null. For interfaces BaseType is null, so the walk stops at once. Static properties found on a base are read with a null instance through Read<T>(PropertyInfo), which already exists. The name-based Read uses obj.GetType(), so a static base property still needs an instance to be reached by name, as it does now.

Comments need care. The note on Find(Type, string) about null and AmbiguousMatchException stays true, and I extend it to explain the climb and that the most-derived match wins. The comment in Read<T>(obj, propertyName) about Find returning null for an unknown name stays accurate, but "unknown" now means unknown up to the given depth, so I say that. Write gets a short note that it fails the same way and takes the same depth.

Tests should pin down four things. Find<Holder>("BaseProperty") is null, while Find<Holder>("BaseProperty", 1) returns the base's property with DeclaringType equal to the base class. A negative depth finds it too. A property declared on Holder returns the Holder declaration even with a positive depth. Read and Write by name with depth 1 round-trip a private base value on a Holder instance.

@@ -40,44 +40,55 @@
         return ReadNullable<T>(null, property);
     }
 
-    public static T Read<T>(object obj, string propertyName)
+    public static T Read<T>(object obj, string propertyName, int depth = 0)
     {
-        // Find returns null for an unknown name, and reading through that null PropertyInfo then
-        // throws NullReferenceException.
-        return Read<T>(obj, Find(obj, propertyName));
+        // Find returns null for a name unknown up to the given depth of base classes, and reading
+        // through that null PropertyInfo then throws NullReferenceException.
+        return Read<T>(obj, Find(obj, propertyName, depth));
     }
 
-    public static T ReadNullable<T>(object obj, string propertyName)
+    public static T ReadNullable<T>(object obj, string propertyName, int depth = 0)
     {
-        return ReadNullable<T>(obj, Find(obj, propertyName));
+        return ReadNullable<T>(obj, Find(obj, propertyName, depth));
     }
 
     // Write Value
 
-    public static void Write(object obj, string propertyName, object value)
+    public static void Write(object obj, string propertyName, object value, int depth = 0)
     {
-        Find(obj, propertyName).SetValue(obj, value);
+        // Resolves the name like Read, climbing up to depth base classes; a name unknown up to
+        // that depth throws NullReferenceException.
+        Find(obj, propertyName, depth).SetValue(obj, value);
     }
 
     /**
      * Find
      */
 
-    public static PropertyInfo Find(object obj, string propertyName)
+    public static PropertyInfo Find(object obj, string propertyName, int depth = 0)
     {
-        return Find(obj.GetType(), propertyName);
+        return Find(obj.GetType(), propertyName, depth);
     }
 
-    public static PropertyInfo Find(Type type, string propertyName)
+    public static PropertyInfo Find(Type type, string propertyName, int depth = 0)
     {
         // GetProperty returns null when nothing matches and throws AmbiguousMatchException when
-        // several properties share the name.
-        return type.GetProperty(propertyName, DefaultFlags);
+        // several properties share the name. It does not return private properties, nor static
+        // ones, declared on a base class. When nothing matches, depth counts the base classes to
+        // try next, as in FindAll: 1 tries the direct base, and a negative depth never reaches 0,
+        // so the search runs until BaseType is null. The most-derived match wins.
+        var property = type.GetProperty(propertyName, DefaultFlags);
+        if (property != null || depth == 0 || type.BaseType == null)
+        {
+            return property;
+        }
+
+        return Find(type.BaseType, propertyName, depth - 1);
     }
 
-    public static PropertyInfo Find<T>(string propertyName)
+    public static PropertyInfo Find<T>(string propertyName, int depth = 0)
     {
-        return Find(typeof(T), propertyName);
+        return Find(typeof(T), propertyName, depth);
     }
 
     public static IEnumerable<PropertyInfo> FindAll(object obj, int depth = 0)
